Line and segment intersection breaks down when the inputs are parallel. Only exactly parallel lines are recognised, so rounding can turn parallel lines into a meaningless far-away meeting point. Segments on one line are always reported as not crossing, even when end points count and they share one or overlap. Lines that differ from parallel only by rounding should be treated as parallel. When end points count, segments that meet or overlap on one line, or a zero-length segment lying on the other, should count as touching. When they do not count, parallel segments still never cross.

Both places that decide whether two directions are parallel do it the same way: they compute the determinant and compare it with zero exactly. In IntersectionOfLines that comparison guards the NaN result, and in Intersects it guards an immediate false. Each has its own fault. The comparison is too strict for values that come out of floating-point arithmetic, and the false in Intersects is too blunt, because parallel does not mean apart.

The strictness shows with very ordinary numbers. Take a line through (0, 0) along (1, 3) and another through (1, 0) along (0.1, 0.3). On paper they are parallel. In doubles, 3 * 0.1 is slightly more than 0.3, so det comes out at about -5.6e-17 instead of 0. The check does not fire, x and y do not get NaN, and the caller probably receives a point with enormous coordinates that has no geometric meaning. Intersection promises null for parallel lines, and that promise is only as good as this check.

The second fault is about the documented meaning of includeEnds. The summary says it counts a touch at an end point. Take the segment from (0, 0) to (2, 0) and the one from (2, 0) to (5, 0), with includeEnds true. They share the point (2, 0), but dax * dby - day * dbx is 0, so the method returns false before it looks at includeEnds at all. The same happens for (0, 0) to (4, 0) against (1, 0) to (3, 0), where one segment lies wholly inside the other.

For the parallel test I want a comparison that does not depend on how long the directions are. The determinant equals the product of the two lengths and the sine of the angle, so an absolute threshold would call short but clearly perpendicular directions parallel and would miss long ones with rounding noise. Comparing against the threshold times both lengths judges the angle alone. A value of 1e-12 is well above the noise of a few double operations and still far below any angle a drawing is likely to mean.

In the first example the lengths are about 3.162 and 0.316, whose product is about 1. The limit is therefore about 1e-12, det at about 5.6e-17 in magnitude falls under it, and both coordinates become NaN. For directions (1, 0) and (0, 1) the determinant is 1 against a limit of 1e-12, so a normal crossing takes the path it takes today. Perpendicular directions scaled down to 1e-8 give a determinant of 1e-16 against a limit of 1e-28, which is exactly the case an absolute threshold would get wrong.

The comparison has to be less than or equal, not strictly less. A zero direction gives a determinant of 0 and a limit of 0, and today it counts as parallel through det == 0. With a strict comparison it would slip through to the division. A NaN input compares false both in the present check and in the new one, so it does not start taking the parallel branch.

Once two segments are known to be parallel, the remaining question is whether they share a point. I could sort projections on the common axis and compare intervals, but that needs a separate collinearity check and a special case for zero length. Asking whether an end point lies on the other segment covers all of it: I clamp the projection to the segment and measure the gap to the nearest point. If the squared length is zero, the parameter is simply 0 and the question becomes whether two points coincide.

Three such questions are enough. If the segments overlap and neither end of b lies on a, then b must cover all of a, so a1 lies on b. For the (0, 0) to (4, 0) example, b1 at (1, 0) projects to 0.25, the nearest point is (1, 0) itself, the gap is 0, and the answer turns from false to true. For (0, 0) to (2, 0) and (2, 0) to (5, 0), b1 projects to 1 and the gap is again 0. Shift the second segment up to y = 1 and every gap is at least 1, so it stays false.

The gap needs a tolerance too, since the nearest point is itself computed. I tie it to the absolute coordinates of the three points involved, because rounding grows with the coordinates and not with the segment length. Summing them rather than taking the largest has a useful effect: two segments that really cross at an angle below the parallel limit have an end point whose distance from the other segment stays within that sum times 1e-12, so with includeEnds they are still reported as touching.

With includeEnds false, parallel segments keep returning false. Callers that ask for a proper crossing probably want the segments to pass through each other, and two edges running along the same line do not do that. The only difference there is that pairs within the angular limit now count as parallel as well, where so far rounding decided. That belongs in the summary, and the summaries of the two line methods should say that nearly parallel counts as parallel, because NaN and null now cover slightly more input.

There is a limit I accept. If directions are differences of very large coordinates over a very short segment, the subtraction can lose more than 1e-12 of relative precision, and such lines may still look non-parallel. Widening the constant to absorb that would swallow real small angles. I also leave the s and t path for non-parallel segments alone, because its bounds already answer the end-point question for that case.

Tests should pin the (1, 3) and (0.1, 0.3) pair to NaN, and tiny perpendicular directions to a real point. For Intersects, the shared end, the contained segment in both argument orders, a point segment on and off the other, and parallel segments one unit apart are worth covering, each with includeEnds true and false. A sloped overlap such as (0, 0) to (1, 3) with an end at (0.1, 0.3) guards the gap tolerance.

@@ -8,6 +8,13 @@
     /// </summary>
     public class Vector2
     {
+        /// <summary>
+        /// Largest sine of the angle between two directions that still counts as parallel, and
+        /// largest gap, relative to the coordinates, that still counts as a touch. It is only
+        /// meant to absorb rounding.
+        /// </summary>
+        private const double Tolerance = 1e-12;
+
         public double X { get; set; }
         public double Y { get; set; }
 
@@ -41,6 +48,17 @@
             return new Vector2(a.X * f, a.Y * f);
         }
 
+        /// <summary>
+        /// Whether two directions with the determinant det are parallel up to rounding. A zero
+        /// direction is parallel to every other.
+        /// </summary>
+        private static bool AreParallel(double dx1, double dy1, double dx2, double dy2, double det)
+        {
+            double l1 = System.Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            double l2 = System.Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            return System.Math.Abs(det) <= Tolerance * l1 * l2;
+        }
+
         public double DotProduct(Vector2 other)
         {
             return X * other.X + Y * other.Y;
@@ -61,12 +79,13 @@
 
         /// <summary>
         /// Where the line through (x1, y1) along (dx1, dy1) meets the line through (x2, y2) along
-        /// (dx2, dy2). Parallel lines give NaN.
+        /// (dx2, dy2). Parallel lines give NaN, and so do lines so nearly parallel that only
+        /// rounding tells them apart.
         /// </summary>
         public static void IntersectionOfLines(double x1, double y1, double dx1, double dy1, double x2, double y2, double dx2, double dy2, out double x, out double y)
         {
             double det = dx1 * dy2 - dy1 * dx2;
-            if (det == 0)
+            if (AreParallel(dx1, dy1, dx2, dy2, det))
             {
                 x = double.NaN;
                 y = double.NaN;
@@ -79,7 +98,7 @@
 
         /// <summary>
         /// Where the line through a1 and a2 meets the line through b1 and b2; null when they are
-        /// parallel.
+        /// parallel, or so nearly parallel that only rounding tells them apart.
         /// </summary>
         public static Vector2 Intersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
         {
@@ -90,18 +109,51 @@
 
         /// <summary>
         /// Whether the segments a1a2 and b1b2 cross; includeEnds counts a touch at an end point.
+        /// It also counts segments on one line that meet or overlap, and a segment of zero length
+        /// that lies on the other. Without includeEnds, parallel segments never cross; nearly
+        /// parallel ones that only rounding tells apart are taken as parallel.
         /// </summary>
         public static bool Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, bool includeEnds)
         {
             double dax = a2.X - a1.X, day = a2.Y - a1.Y, dbx = b2.X - b1.X, dby = b2.Y - b1.Y;
             double det = dax * dby - day * dbx;
-            if (det == 0)
-                return false;
+            if (AreParallel(dax, day, dbx, dby, det))
+            {
+                // Parallel segments share a point when an end of b lies on a, or b covers all of a.
+                return includeEnds
+                    && (IsOnSegment(b1, a1, a2) || IsOnSegment(b2, a1, a2) || IsOnSegment(a1, b1, b2));
+            }
             double s = ((b1.X - a1.X) * dby - (b1.Y - a1.Y) * dbx) / det;
             double t = ((b1.X - a1.X) * day - (b1.Y - a1.Y) * dax) / det;
             if (includeEnds)
                 return s >= 0 && s <= 1 && t >= 0 && t <= 1;
             return s > 0 && s < 1 && t > 0 && t < 1;
+        }
+
+        /// <summary>
+        /// Whether p lies on the segment ab, ends included, up to rounding. The segment may have
+        /// zero length.
+        /// </summary>
+        private static bool IsOnSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+            }
+
+            // Gap between p and the nearest point of the segment.
+            double gx = a.X + t * dx - p.X;
+            double gy = a.Y + t * dy - p.Y;
+
+            // Rounding grows with the coordinates, not with the length of the segment.
+            double scale = System.Math.Abs(p.X) + System.Math.Abs(p.Y)
+                + System.Math.Abs(a.X) + System.Math.Abs(a.Y)
+                + System.Math.Abs(b.X) + System.Math.Abs(b.Y);
+            return System.Math.Sqrt(gx * gx + gy * gy) <= Tolerance * scale;
         }
 
         public override string ToString()
